Sending a SCSI read command through the pass-through structures means filling in every detail by hand: three fixed-size buffers, the header length, the CDB and sense lengths, the transfer direction, and two offsets that shift with the field layout and the process bitness. One wrong value gives a marshaling exception or a request that points at the wrong bytes. I want to get a correctly filled read request from just the command bytes, the expected data length and a timeout, and to ask it how many output bytes to pass. Oversized commands or lengths should be refused up front. Existing callers must keep working unchanged.

The pass-through request is at present a bare layout. Cdb, SenseBuf and DataBuf are by-value arrays of 16, 32 and 512 bytes, and the comments beside them warn that each must be allocated at its full size before the call. Nothing in the struct helps with that: a freshly created value has null arrays and zeros everywhere, so every caller has to know the sizes, allocate the arrays and work out the positions of SenseBuf and DataBuf.

The positions are the awkward part. They depend on field order, as the comment above Filler says, and the header before them holds a pointer-sized DataBufferOffset, so they also differ between 32-bit and 64-bit processes. The drive combo box already calls DeviceIoControl with this struct, passing the inner header's size as the input size and a separately computed length as the output size. It probably does the filling in its own code, and any second command would have to repeat it.

I put a static CreateRead on the outer struct, because only that struct knows where both buffers sit. A constructor on the inner header would have to be told the offsets from outside, which leaves the fragile part with the caller. I ask Marshal.OffsetOf and Marshal.SizeOf for the numbers instead of writing constants, so they follow the real marshaled layout in either bitness and survive a change of field order. The method covers reads only: the direction is fixed to SCSI_IOCTL_DATA_IN, and a write would need a payload argument that nothing here calls for.

Take a six-byte command, 12 00 00 00 60 00, expecting 96 bytes back. Today, assigning those six bytes directly to Cdb makes marshaling throw ArgumentException, exactly as the comment says. With CreateRead, the bytes are copied to the front of a 16-element array, CdbLength is 6, SenseInfoLength is 32 and DataTransferLength is 96. SenseInfoOffset lands right after the four-byte Filler, and DataBufferOffset is 32 more than that.

The caller also needs an output size that reaches the end of the expected data without claiming the whole 512-byte buffer. GetTransferSize returns DataBufferOffset plus DataTransferLength, so the example gives the data offset plus 96. It reads the fields of the value itself, so it stays right if a caller adjusts DataTransferLength afterwards. On a request whose offset was never filled in it would simply count from zero, so its comment says that the offset has to be set.

Limits are checked before anything is built. A 17-byte command cannot fit in Cdb, and an empty one is no command, so both raise ArgumentException. A data length of 0 or 513 raises ArgumentOutOfRangeException, while 1 and 512 are accepted. I refuse 0 because a request that declares an inbound transfer of nothing contradicts itself. PathId, TargetId and Lun stay at zero, and since the result is an ordinary struct a caller can still set them before sending.

The three sizes now matter both to the marshaling attributes and to the allocations, so I name them once as constants and use them in both places. Their values stay 16, 32 and 512, and no instance field is added or moved, so the native layout and the result of Marshal.SizeOf stay the same. Constants, static methods and instance methods take no room in a marshaled struct. Code that fills the fields by hand therefore compiles and behaves as before. The opening comment of the file gets a short mention, since the struct is no longer only a declaration.

A test should pin the filled values for the six-byte example and confirm that the original command array is copied and not shared. It should compare both offsets with Marshal.OffsetOf, ideally in a 32-bit and a 64-bit run, and check that the request marshals with Marshal.StructureToPtr without throwing. The boundaries deserve cases too: commands of 0, 1, 16 and 17 bytes, and lengths of 0, 1, 512 and 513. None of this needs a real device.

@@ -3,7 +3,7 @@
  * user32 covers messages, carets, painting, and window lookup and activation; gdi32 covers
  * regions; imm32 covers IME composition; kernel32 covers threads and device I/O. shlwapi and ole32
  * supply drive numbers and COM creation. The structs use sequential layout, so their field order
- * is their native layout.
+ * is their native layout. SCSI_PASS_THROUGH_WITH_BUFFERS can also build a filled-in read request.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,14 @@
 		public const int GWL_STYLE = -16;
 		/// <summary>GetAncestor で親ウィンドウを取得する。</summary>
 		public const uint GA_PARENT = 1;
+		/// <summary>SCSI要求のデータ方向: デバイスから受信する。</summary>
+		public const byte SCSI_IOCTL_DATA_IN = 1;
+		/// <summary>SCSI要求のCDB領域のバイト数。</summary>
+		public const int SCSI_CDB_SIZE = 16;
+		/// <summary>SCSI要求のセンス領域のバイト数。</summary>
+		public const int SCSI_SENSE_SIZE = 32;
+		/// <summary>SCSI要求のデータ領域のバイト数。</summary>
+		public const int SCSI_DATA_SIZE = 512;
 		#endregion
 
 		#region 構造体・列挙型
@@ -106,7 +114,7 @@
 			/// ByValArray embeds exactly 16 bytes, so Cdb must be allocated with 16 elements before
 			/// the call; a shorter array makes marshaling throw ArgumentException.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SCSI_CDB_SIZE)]
 			public byte[] Cdb;
 		}
 
@@ -121,14 +129,52 @@
 			/// and moving any field changes them.
 			/// </summary>
 			public uint Filler;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SCSI_SENSE_SIZE)]
 			public byte[] SenseBuf;
 			/// <summary>
 			/// SenseBuf and DataBuf need exactly 32 and 512 elements, for the same marshaling
 			/// reason as Cdb.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = SCSI_DATA_SIZE)]
 			public byte[] DataBuf;
+
+			/// <summary>
+			/// Builds a request that reads dataLength bytes (1 to 512) with the given command (1 to
+			/// 16 bytes). The offsets come from the marshaled layout, so they fit the bitness of
+			/// the process; timeOutValue is in seconds.
+			/// </summary>
+			public static SCSI_PASS_THROUGH_WITH_BUFFERS CreateRead(byte[] cdb, int dataLength, uint timeOutValue)
+			{
+				if (cdb.Length < 1 || cdb.Length > SCSI_CDB_SIZE)
+					throw new ArgumentException("The CDB must hold 1 to 16 bytes.", "cdb");
+				if (dataLength < 1 || dataLength > SCSI_DATA_SIZE)
+					throw new ArgumentOutOfRangeException("dataLength");
+
+				Type type = typeof(SCSI_PASS_THROUGH_WITH_BUFFERS);
+				SCSI_PASS_THROUGH_WITH_BUFFERS request = new SCSI_PASS_THROUGH_WITH_BUFFERS();
+				request.Spt.Length = (ushort)Marshal.SizeOf(typeof(SCSI_PASS_THROUGH));
+				request.Spt.CdbLength = (byte)cdb.Length;
+				request.Spt.SenseInfoLength = SCSI_SENSE_SIZE;
+				request.Spt.DataIn = SCSI_IOCTL_DATA_IN;
+				request.Spt.DataTransferLength = (uint)dataLength;
+				request.Spt.TimeOutValue = timeOutValue;
+				request.Spt.DataBufferOffset = Marshal.OffsetOf(type, "DataBuf");
+				request.Spt.SenseInfoOffset = (uint)Marshal.OffsetOf(type, "SenseBuf").ToInt32();
+				request.Spt.Cdb = new byte[SCSI_CDB_SIZE];
+				Array.Copy(cdb, request.Spt.Cdb, cdb.Length);
+				request.SenseBuf = new byte[SCSI_SENSE_SIZE];
+				request.DataBuf = new byte[SCSI_DATA_SIZE];
+				return request;
+			}
+
+			/// <summary>
+			/// Bytes from the start of this struct to the end of the expected data, for use as the
+			/// output size of DeviceIoControl; Spt.DataBufferOffset must already be set.
+			/// </summary>
+			public uint GetTransferSize()
+			{
+				return (uint)(Spt.DataBufferOffset.ToInt64() + Spt.DataTransferLength);
+			}
 		}
 
 		/// <summary>SystemParametersInfo の操作。</summary>
